A data source setting can belong to an authorization object, to a reporting role, or to neither, but it only says whether it belongs to nothing. Callers should be able to read the ID it refers to and ask which kind of object that is, including when the ID leads to no object at all. Today they must load objects and test for null, and asking for the wrong kind starts a search even when the right object is already in memory. Once the ID is known in memory as one kind, asking for the other should simply give null.

The setting keeps one Guid, m_IDRoleOrAuthorization, for two possible owners. It is private, and the only thing the class derives from it for callers without touching other objects is IsDefault, which is true exactly when the Guid is empty. So the class answers "does this setting belong to somebody" cheaply, but it has no answer for "to whom" or "to what kind of object". That is the gap I want to close.

Today a caller who wants the kind has to read the AuthorizationObject property, test it for null, and then read ReportingRole. Code elsewhere in the program already does half of this: it checks that AuthorizationObject is not null and then compares that object's ID with another one. For such a comparison the stored Guid alone would be enough, so materialising the object is wasted effort.

The getters make this worse than it needs to be. AuthorizationObject asks the root's cache for the shared ID and returns the object if it is an AuthorizationObject. If the cached object is a ReportingRole, the type test fails and control goes to the else branch, where, as the comment above it says, a query runs that usually finds nothing. The getter had the answer in its hand and went looking anyway.

Take a setting whose Guid is 11111111-1111-1111-1111-111111111111 and assume a ReportingRole sits in the cache under it. Under the present lines, reading AuthorizationObject gets the role from the cache, rejects it, queries for an authorization object with that ID, and normally ends with null. Under the new lines the role is recognised right after the first test fails, and the getter returns null with no query.

ReportingRole has the same shape, so it gets the matching branch: a cached AuthorizationObject under the shared ID ends the lookup with null. Doing only one side would leave the cost dependent on which property a caller happens to read, and the kind lookup I am adding reads both of them.

For the kind itself I add a small enumeration, ERoleReference, with None, AuthorizationObject, ReportingRole and Unresolved, and a property RoleReference that returns it. A pair of booleans would also work, but two flags cannot cleanly express an ID that leads nowhere, and callers would have to know that both being false means two different things depending on IsDefault. One value with four names says it directly.

Unresolved matters because the Guid can outlive its target. If a role is deleted, or the current user cannot load it, both object properties probably give null while IsDefault stays false. Today that looks the same as "not the kind I asked for" from either property. Take the Guid 22222222-2222-2222-2222-222222222222 with no matching object anywhere: each property gives null as before, and RoleReference gives Unresolved, so nobody mistakes the setting for the default one.

I considered storing the kind in a field that the two setters fill in. A setter knows the type it receives, so that looks tempting. But a row read from storage brings only the ID, so the field would need an unknown state and a lookup anyway, and every place that writes the Guid would have to keep the two in step. Deriving the answer from the Guid on each read has no second copy to go stale, and the cache makes it cheap in the common case.

RoleReference is built on the existing properties and does not repeat their lookup. It returns None when IsDefault is true, before touching the cache. Otherwise it reads AuthorizationObject, then ReportingRole, and falls back to Unresolved. With the first example's cached role, the first read ends at the new branch, the second returns the cached object, and the result is ReportingRole without a query. For a role that is not cached, the property still pays for a fruitless authorization search first; that cost cannot be avoided without storing the kind.

The raw value becomes readable through RoleOrAuthorizationID. I make it read-only. Assignment should keep going through the two typed setters, since a bare Guid would bypass whatever checks they perform. The getter returns the field as it is, without refreshing the setting first, just as IsDefault evaluates the field as it is, so the two always agree: the ID is Guid.Empty exactly when IsDefault is true.

One result can change in theory. If an authorization object and a reporting role carried the same Guid, today's else branch could still find the one that is not cached, while the new branch returns null. The word "usually" in the present comment leaves that door open. Guids identify objects across the tree and this setting already relies on one column for both kinds, so such a clash would make the reference ambiguous in any case, and I accept the difference.

Other cases stay on their present path. If the cache holds nothing under the ID, or holds an object that is neither kind, both type tests fail and the else branch runs as now. The new test comes second, so an object that already satisfies the requested type is returned exactly as before. I also leave alone the rule, noted beside IsDefault, that assigning null or an object from another root turns the setting into a default one; RoleReference then reports None, which at least makes that outcome easy to notice.

The comment in the AuthorizationObject getter has to change, because it describes the failed type test leading to a query, and that will no longer be true. The remark on the private Guid should also point to the two new ways of reading it. Something still to be checked is whether any code walks the public properties by reflection, for instance to fill a grid, because it would then read RoleReference and could trigger a load.

Tests should pin down the four outcomes: an empty Guid gives None and an empty RoleOrAuthorizationID, each assigned kind gives its own value, and an ID without a target gives Unresolved with IsDefault false. They should also check that with a cached ReportingRole the AuthorizationObject property returns null without starting a load, and the reverse for a cached AuthorizationObject. A last case should keep an uncached authorization object resolvable, so that the shortcut never replaces the real lookup.

@@ -41,6 +41,30 @@
 		internal const bool OBJECTGROUP_SSO = false;
 
 		/// <summary>
+		/// Kinds of object that the shared role or authorization reference of a setting can name.
+		/// </summary>
+		public enum ERoleReference
+		{
+			/// <summary>
+			/// No reference is set; the setting is the default setting.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The reference names an authorization object.
+			/// </summary>
+			AuthorizationObject,
+			/// <summary>
+			/// The reference names a reporting role.
+			/// </summary>
+			ReportingRole,
+			/// <summary>
+			/// A reference is set, but neither an authorization object nor a reporting role is
+			/// found for it.
+			/// </summary>
+			Unresolved
+		}
+
+		/// <summary>
 		/// The MEMBER_ names are DataRow and DataTable column names; RefreshMember indexes rows by
 		/// them and UpdateMember uses Columns.IndexOf, which returns -1 for an absent column and
 		/// makes the array write throw.
@@ -77,7 +101,8 @@
 		private System.Guid m_IDProjectDataSource;
 		/// <summary>
 		/// One Guid shared by the AuthorizationObject and ReportingRole properties; Guid.Empty
-		/// makes IsDefault true and is written back as DBNull.
+		/// makes IsDefault true and is written back as DBNull. RoleOrAuthorizationID returns the
+		/// value itself, and RoleReference tells which of the two kinds it names.
 		/// </summary>
 		private System.Guid m_IDRoleOrAuthorization;
 		private string m_UserName;
@@ -664,6 +689,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the ID of the role or authorization object this setting belongs to.
+		/// Guid.Empty for the default setting; use RoleReference to find out which kind of object
+		/// the ID names.
+		/// </summary>
+		public System.Guid RoleOrAuthorizationID
+		{
+			// Read only: the reference is assigned through AuthorizationObject or ReportingRole.
+			get {return m_IDRoleOrAuthorization;}
+		}
+		/// <summary>
 		/// Gets or sets UserName.
 		/// </summary>
 		public string UserName 
@@ -1190,6 +1225,35 @@
 			get { return (m_IDRoleOrAuthorization==System.Guid.Empty); }
 		}
 
+		/// <summary>
+		/// Gets which kind of object the role or authorization reference names.
+		/// The kind is not stored with the setting but derived from the shared ID on each read,
+		/// which can load objects if the root's cache does not hold the referenced one.
+		/// </summary>
+		public ERoleReference RoleReference
+		{
+			get
+			{
+				if (IsDefault)
+				{
+					return ERoleReference.None;
+				}
+
+				// A cached object of either kind settles both reads below without a query.
+				if (this.AuthorizationObject != null)
+				{
+					return ERoleReference.AuthorizationObject;
+				}
+				if (this.ReportingRole != null)
+				{
+					return ERoleReference.ReportingRole;
+				}
+
+				// The ID is set, but its object does not exist or can not be loaded.
+				return ERoleReference.Unresolved;
+			}
+		}
+
 		#endregion
 
 		#region References properties
@@ -1198,15 +1262,19 @@
 		{
 			get 
 			{
-				// Because the ID is shared, a ReportingRole in the cache under this ID fails the
-				// type test here; the AuthorizationObjects query then usually finds nothing and
-				// the getter returns null.
+				// The ID is shared with ReportingRole, so the cache can hold either kind under it.
+				// The AuthorizationObjects query runs only when the cache holds neither of them.
 				if (m_IDRoleOrAuthorization != System.Guid.Empty)
 				{			
 					ITreeBase obj = this.Root().Cache.GetObject(m_IDRoleOrAuthorization);
 					if ((obj != null) && (obj is AuthorizationObject))
 					{
 						return (AuthorizationObject) obj;
+					}
+					else if ((obj != null) && (obj is ReportingRole))
+					{
+						// The reference is known to name a role, so there is nothing to query.
+						return null;
 					}
 					else
 					{
@@ -1260,6 +1328,12 @@
 					{
 						return (ReportingRole) obj;
 					}
+					else if ((obj != null) && (obj is AuthorizationObject))
+					{
+						// The reference is known to name an authorization object, so there is
+						// nothing to query.
+						return null;
+					}
 					else
 					{
 						ReportingRoles objs = this.Root().Factory.CreateReportingRoles(null, this.IsReadOnly);
